Whoever stops one of the watched programs on purpose, to update it or look into a fault, is working against this monitor: it sees the process gone and starts it again. The only way round that today is to shut the monitor down and remember to bring it back. The tray menu should offer a pause of fifteen minutes or one hour covering both the main program and the BLE server. The pause must end by itself, be easy to end early, and show in the tooltip and the Status window. Stale checks counted before a pause must not count after it.

The monitor has two checking timers, one for the main program and one for the BLE server, and each tick goes straight to work. The file's opening comment sums up the result: three stale checks in a row lead to a kill, and a process found gone is started again. That is right when a program crashes and wrong when somebody has stopped it deliberately. The tray menu holds a single Status item, so it gives the person at the machine no way to say that the absence is intended.

The cause is that neither tick knows anything about the user's intent. The main check begins with its local variables and then switches its own timer off for the length of the tick. The BLE check does the same. What is missing is one piece of state that both consult before anything else, plus menu items to set and clear it.

I want the pause to be bounded. A plain on and off switch would be smaller, but a watchdog that somebody forgets to switch back on is worse than none, because everyone assumes it is working. So the state is an end time, _pausedUntil, with DateTime.MinValue meaning that nothing is paused. Two lengths are enough: fifteen minutes for a quick restart by hand and an hour for an update. Choosing a length again while paused simply starts it over from that moment, which also serves as an extension.

The obvious alternative is to disable both timers on pause and enable them on resume. I reject it because the timers' Enabled flags already carry meaning. The comment in the main tick says the return taken when there is no PID leaves that timer off, and the BLE check runs only while a registry flag allows it. Blindly enabling both on resume could revive a timer that was meant to stay off, so I would have to remember each state. With both timers off, nothing would be left to notice that the pause had run out either.

So the timers keep ticking and each tick asks IsPaused first. The position of that question matters. Both ticks set Enabled to false near the top, and a return placed after that line would leave the timer dead and the pause permanent. The question therefore comes before the switch-off in both handlers, and the early return leaves the timer running exactly as it was.

The main timer has one extra wrinkle. Its first wait is longer than its normal one-minute rhythm, so a paused tick that just returned would wait that long again, and the pause could overrun by several minutes. The paused branch therefore sets the interval to 60000 before returning. From then on the expiry is noticed within about a minute. The BLE branch needs no such line, since that timer is probably on a one-minute interval from the start, though that is worth confirming where the intervals are set.

Take a pause of fifteen minutes chosen at 10:00. Under the present lines there is no such choice, and a tick at 10:01 that finds the program stopped goes on to restart it. Under the new lines _pausedUntil holds 10:15, kept in UTC. A tick at 10:14 finds the current time earlier than that and returns without touching a process or the registry. A tick at 10:15:20 finds the time reached, calls ResumeMonitoring and carries on with its normal check in the same pass. If the program is still stopped then, it is restarted as it would be today.

The stale count needs care. Suppose two stale checks have been counted when the pause begins. If the count survived, a single stale check afterwards would be the third and would kill a program the user had only just started again. ResumeMonitoring sets _stalecount to zero, so after any pause the program gets a full run of three stale checks before it is killed. Clearing it on resume alone is sufficient, because no check that could raise it runs in between.

Ending early and running out go through the same method, so the state cannot be cleaned up in two different ways. ResumeMonitoring clears the end time, resets the count, greys out its own menu item, puts _shortStatus back in the tooltip and writes the reason it was given to the log. Whichever of the two ticks comes first after the deadline does this work, and the other one then finds MinValue and proceeds. Opening Status after the deadline also goes through IsPaused, so it cannot report a pause that is already over.

All of this happens on the UI thread, because these are Windows Forms timers and menu clicks arrive there too. A click cannot land in the middle of a tick, so a plain DateTime field is enough and no lock is called for. The other side of that is that a click made during a long tick waits until the tick finishes. A restart already under way therefore completes before the pause takes hold, which I find acceptable.

For the display I leave the status strings alone. They record what the last check found, and writing the pause into them would lose that. The tooltip gets its own text with the end time. At roughly forty characters it stays well inside the 63 that NotifyIcon.Text accepts on the older frameworks. The Status window gets the pause line first and the last known status under it. That makes a longer text than before, so it is worth checking that StatusForm has room for it.

I compare times in UTC because a pause set shortly before a daylight saving change would otherwise last an hour too long or end at once. Only the displayed time is converted to local. Setting the machine's clock back by hand would still stretch a pause, but the resume item remains available for that, and I do not think it justifies a separate stopwatch.

A few consequences deserve to be accepted knowingly. The pause lives only in memory, so restarting the monitor resumes watching, which is the safer default. If the main program's stored PID is cleared during a pause, the monitor probably reacts to that only at the first check afterwards, not at once. A genuine crash during a pause also goes unattended until it ends, which is why the longest choice is an hour.

Tests should pin down the boundary: paused just before the end time, not paused at or after it, and the first tick after expiry doing a real check. They should also confirm that both timers are still enabled after a paused tick, that a stale count of two does not survive a pause, and that the resume item is enabled only while a pause is recorded. By hand, I would stop each watched program during a pause, see that it stays stopped, and then see it come back within about a minute of choosing to resume.

@@ -4,8 +4,9 @@
  * is alive and that its registry watch time is fresh. After three stale checks in a row it kills
  * that process, and the next check, finding it gone, starts it again from the registered install
  * path. A second timer does the same liveness check and restart for a BLE server, but only while a
- * registry flag enables it. Both ticks write to one WolfErrorLog file and share the status strings
- * shown in the tray tooltip and the Status window.
+ * registry flag enables it. The tray menu can pause both checks for a limited time, after which
+ * they carry on by themselves. Both ticks write to one WolfErrorLog file and share the status
+ * strings shown in the tray tooltip and the Status window.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem statusToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem pauseToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem pause15ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem pause60ToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem resumeToolStripMenuItem;
 		private System.Windows.Forms.NotifyIcon notifyIcon1;
 
 		/// <summary>
@@ -42,9 +47,14 @@
 		/// <summary>
 		/// _shortStatus becomes the tray tooltip after each check, and _longStatus is what the
 		/// Status menu item shows. Both ticks overwrite them, so they hold whichever check wrote
-		/// last.
+		/// last. During a pause the tooltip shows the pause instead, and Status shows it above
+		/// _longStatus.
 		/// </summary>
 		private string _longStatus = "Logger Monitor System is initializing....";
+		/// <summary>
+		/// UTC time at which the current pause runs out, or DateTime.MinValue when not paused.
+		/// </summary>
+		private DateTime _pausedUntil = DateTime.MinValue;
 		private System.Windows.Forms.Timer timerCheckBLE;
 
 		// How many stale reports are we at?
@@ -114,8 +124,77 @@
 		/// </summary>
 		private void statusToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
-			StatusForm ns = new StatusForm(_longStatus);
+			String status = _longStatus;
+			if(IsPaused() == true)
+			{
+				status = "Monitoring is paused until " + PauseEndText() + ".\n\nLast status before the pause:\n\n" + _longStatus;
+			}
+			StatusForm ns = new StatusForm(status);
 			ns.Show();
+		}
+
+		private void pause15ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			PauseMonitoring(15);
+		}
+
+		private void pause60ToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			PauseMonitoring(60);
+		}
+
+		private void resumeToolStripMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ResumeMonitoring("Monitoring resumed from the tray menu.");
+		}
+
+		/// <summary>
+		/// Keep both checks from acting for a while. Pausing again starts the time over from now.
+		/// </summary>
+		/// <param name="minutes"></param>
+		private void PauseMonitoring(int minutes)
+		{
+			// UTC, so a daylight saving change cannot stretch or cut the pause.
+			_pausedUntil = DateTime.UtcNow.AddMinutes(minutes);
+			resumeToolStripMenuItem.Enabled = true;
+			notifyIcon1.Text = "Logger Monitor: Paused until " + PauseEndText();
+			_errorlog.Log(com.PrineRex.Utilities.WolfErrorLog.ErrorMessageLevel.Warn, "Monitoring paused for " + minutes.ToString() + " minutes.");
+		}
+
+		/// <summary>
+		/// End the pause, whether the user asked for it or the time ran out.
+		/// </summary>
+		/// <param name="reason">text for the log</param>
+		private void ResumeMonitoring(string reason)
+		{
+			_pausedUntil = DateTime.MinValue;
+			// Stale checks from before the pause must not count toward a kill after it.
+			_stalecount = 0;
+			resumeToolStripMenuItem.Enabled = false;
+			notifyIcon1.Text = _shortStatus;
+			_errorlog.Log(com.PrineRex.Utilities.WolfErrorLog.ErrorMessageLevel.Warn, reason);
+		}
+
+		/// <summary>
+		/// Are we paused right now? A pause that has run out is ended here.
+		/// </summary>
+		private bool IsPaused()
+		{
+			if(_pausedUntil == DateTime.MinValue)
+			{
+				return false;
+			}
+			if(DateTime.UtcNow < _pausedUntil)
+			{
+				return true;
+			}
+			ResumeMonitoring("Monitoring pause ran out.");
+			return false;
+		}
+
+		private string PauseEndText()
+		{
+			return _pausedUntil.ToLocalTime().ToShortTimeString();
 		}
 
 		/// <summary>
@@ -128,6 +207,14 @@
 			int pid = 0;
 
 			Process p = null;
+
+			// Must come before the timer is switched off, or a pause would never end.
+			if(IsPaused() == true)
+			{
+				this.timerCheckLogger.Interval = 60000; // the first wait is longer than this
+				return;
+			}
+
 			// Off for the whole tick so a slow tick never overlaps the next. The end of the method
 			// and the kill branch turn it back on, but the no-PID return leaves it off.
 			this.timerCheckLogger.Enabled = false;
@@ -373,6 +460,12 @@
 		/// <param name="e"></param>
 		private void timerCheckBLE_Tick(object sender, System.EventArgs e)
 		{
+			// Must come before the timer is switched off, or a pause would never end.
+			if(IsPaused() == true)
+			{
+				return;
+			}
+
 			int pid = 0;
 			this.timerCheckBLE.Enabled = false;
 
@@ -495,6 +588,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
 			this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.statusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.pauseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.pause15ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.pause60ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.resumeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
 			this.timerCheckLogger = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
@@ -507,9 +604,38 @@
 			// 
 			this.contextMenuStrip1.ImageScalingSize = new System.Drawing.Size(20, 20);
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.statusToolStripMenuItem});
+            this.statusToolStripMenuItem,
+            this.pauseToolStripMenuItem,
+            this.resumeToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(119, 28);
+			// 
+			// pauseToolStripMenuItem
+			// 
+			this.pauseToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.pause15ToolStripMenuItem,
+            this.pause60ToolStripMenuItem});
+			this.pauseToolStripMenuItem.Name = "pauseToolStripMenuItem";
+			this.pauseToolStripMenuItem.Text = "Pause Monitoring";
+			// 
+			// pause15ToolStripMenuItem
+			// 
+			this.pause15ToolStripMenuItem.Name = "pause15ToolStripMenuItem";
+			this.pause15ToolStripMenuItem.Text = "15 Minutes";
+			this.pause15ToolStripMenuItem.Click += new System.EventHandler(this.pause15ToolStripMenuItem_Click);
+			// 
+			// pause60ToolStripMenuItem
+			// 
+			this.pause60ToolStripMenuItem.Name = "pause60ToolStripMenuItem";
+			this.pause60ToolStripMenuItem.Text = "1 Hour";
+			this.pause60ToolStripMenuItem.Click += new System.EventHandler(this.pause60ToolStripMenuItem_Click);
+			// 
+			// resumeToolStripMenuItem
+			// 
+			this.resumeToolStripMenuItem.Enabled = false;
+			this.resumeToolStripMenuItem.Name = "resumeToolStripMenuItem";
+			this.resumeToolStripMenuItem.Text = "Resume Monitoring";
+			this.resumeToolStripMenuItem.Click += new System.EventHandler(this.resumeToolStripMenuItem_Click);
 			// 
 			// statusToolStripMenuItem
 			//
